A street lot decides how it looks only when it is enabled. If the street's development changes while the lot is already showing, nothing happens until the lot is recycled. An empty lot with planters stays empty even after the street becomes fully developed. A built lot's building also keeps the development it was given at spawn. I would like an opt-in inspector setting on the lot so that a real change in development redraws an active lot straight away. Lots that leave the setting off should behave exactly as they do today.

Today every decision about the lot is made inside OnEnable. It compares a random value against development times lotDevelopmentOffset, then either shows BuildingLots[0] and maybe stacks a pooled building on it, or shows a random empty-lot mesh and turns on planters or fences. SetDevelopment only stores the new value. The header comment states the result plainly: only a value set before enabling affects that draw. A street that raises or lowers its development while its lots are active therefore keeps showing the old dressing. Any building already spawned also keeps the development it was handed in SpawnBuildingMain.

Here is a concrete case. A lot is enabled at the default development of 0.5. The threshold is 0.5 × 1.85 = 0.925, so there is roughly a one-in-thirteen chance it came up empty with planters or fences. The street then calls SetDevelopment(0.6). The threshold becomes 1.11, which is above any value Random.Range(0.0f, 1.0f) can return, so a fresh draw would always pick the built lot. Under the present code, though, the lot stays empty with its dividers until it is disabled and enabled again.

I want an opt-in way for a lot to react immediately. It has to be opt-in because some scenes probably rely on lots keeping their look until they are recycled. Changing the default would alter what every existing lot does, including the lots the gameplay scene configures through its Set calls. So I add a serialized bool, redressOnDevelopmentChange, placed next to spawnBuilding and off by default. It carries a summary saying what it does.

The mechanics are mostly a matter of giving the two halves of the lifecycle names. The body of OnEnable moves into DressLot, and OnEnable simply calls it. The body of OnDisable moves into ClearLot, and OnDisable calls that. The draw, the mesh choice, the building spawn and the divider choice stay exactly as they are, just one call deeper. The same goes for hiding the building, nulling currentBuildingMain and switching off Planters and Fences. SetDevelopment can then redraw by running ClearLot followed by DressLot. That is the same sequence a disable and re-enable would run, only without toggling the GameObject itself.

I also considered only forwarding the new value to currentBuildingMain's BuildingMainSelector when a building already stands there. That would leave the lot kind stale: an empty lot would never become built, and a built lot would never become empty when development drops. Calling SetActive(false) and SetActive(true) on the lot from inside SetDevelopment would also redraw it. But that fires OnDisable and OnEnable on every other component on the object, and it is surprising to do from a setter. A direct clear-and-redraw touches only what this class owns.

SetDevelopment redraws only when three conditions hold. The option is on. The lot is isActiveAndEnabled. The new value differs from the stored one, compared with Mathf.Approximately. The active check matters because calls made while the lot is pooled and inactive must keep today's meaning: store the value for the next OnEnable. It also covers calls made before Awake, when myMeshFilter is still unassigned, since an object that has not awoken is not active and enabled. The difference check keeps a street that re-applies the same development every frame from re-rolling its lots into flicker. For example, with the option on and development at 0.5, SetDevelopment(0.5) stores 0.5 and leaves the lot alone. SetDevelopment(0.6) stores 0.6, clears the dressing and draws again.

Edge cases I have checked against the lines. ClearLot hands the building back to the pool by deactivating it before DressLot asks the pool again. The pool may return the very same object, which is fine because SpawnBuildingMain sets its position, rotation and development afresh. ClearLot switches off both divider objects, so a redraw that picks fences after planters does not leave both showing. A redraw that lands on the built lot gets its development from this.development, which is already updated when DressLot runs. The redraw is a new random draw, so a small change such as 0.50 to 0.51 can still flip an empty lot to built or the reverse. That is the intended meaning of development here, not a bug. The requirement that BuildingLots has at least two meshes is unchanged.

The header comment currently says only a value set before enabling affects the draw. That becomes untrue when the option is on, so I reword it to say this is the normal behaviour and to describe the redraw case. The comment inside the else branch about the integer Random.Range bound still holds word for word and stays.

Callers are unaffected. StreetDevelopment probably collects lots with GetComponentsInChildren and calls SetDevelopment on each, and SetDevelopment keeps its signature. The gameplay scene sets BuildingLots, spawnBuilding, Planters and Fences by name, and those fields keep their names. OnEnable and OnDisable stay the Unity message methods they are now.

A test should pin down four things. With the option off, SetDevelopment on an active lot leaves the mesh, the building and the dividers untouched. With the option on and development moved from 0.5 to 0.6 on an active lot, the mesh ends up as BuildingLots[0] and, with spawnBuilding set, a pooled building is active and has received 0.6. Re-applying an identical value causes no redraw. Setting a value on an inactive lot changes nothing until it is enabled.

@@ -2,8 +2,9 @@
  * Dresses a pooled street lot on every enable: a draw weighted by the development level either
  * shows the built lot mesh, stacking a pooled main building on it when spawnBuilding is set, or
  * shows a random empty-lot mesh with planters or fences. OnEnable reads the stored development, so
- * only a value set before enabling affects that draw. OnDisable hides the building and the
- * dividers so a reused lot starts bare.
+ * normally only a value set before enabling affects that draw; with redressOnDevelopmentChange set,
+ * a different value set while the lot is enabled clears it and draws again at once. OnDisable
+ * hides the building and the dividers so a reused lot starts bare.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     [SerializeField] bool spawnBuilding;
 
+    /// <summary>
+    /// When set, SetDevelopment on an enabled lot with a different value clears the current
+    /// dressing and draws again with the new development, instead of waiting for the next enable.
+    /// </summary>
+    [SerializeField] bool redressOnDevelopmentChange;
+
     [SerializeField] GameObject Planters;
     [SerializeField] GameObject Fences;
 
@@ -33,6 +40,14 @@
 	}
 
     void OnEnable()
+    {
+        DressLot();
+    }
+
+    /// <summary>
+    /// Draws the lot kind from the stored development and shows the matching mesh, building or dividers.
+    /// </summary>
+    void DressLot()
     {
         if (Random.Range(0.0f, 1.0f) < this.development * BuildingLotSelector.lotDevelopmentOffset)
         {
@@ -54,6 +69,14 @@
 
     void OnDisable()
     {
+        ClearLot();
+    }
+
+    /// <summary>
+    /// Hides the building and the dividers so the lot is bare before the next draw.
+    /// </summary>
+    void ClearLot()
+    {
         if (this.currentBuildingMain != null)
         {
             this.currentBuildingMain.SetActive(false);
@@ -67,9 +90,20 @@
             Fences.SetActive(false);        
     }
 
+    /// <summary>
+    /// Stores the development for the next draw. With redressOnDevelopmentChange set and the lot
+    /// enabled, a value that differs from the stored one also redraws the lot right away.
+    /// </summary>
     public void SetDevelopment(float development)
     {
+        bool changed = !Mathf.Approximately(this.development, development);
         this.development = development;
+
+        if (changed && this.redressOnDevelopmentChange && isActiveAndEnabled)
+        {
+            ClearLot();
+            DressLot();
+        }
     }
 
     void SpawnBuildingMain()
